When a command fails partway, the host leaves input behind that the next command then sees. If a behaviour throws during a frame, the key press or touch for that frame is never cleared, so it shows up again in the following frame as if it had been pressed twice. A swipe with a missing or malformed offset still delivers its Began touch before it fails, leaving a gesture that starts but never ends. `Build` also keeps whatever input an earlier run left. A failed command should report its error and leave no stale one-frame input behind, and `Build` should always start clean.

`Frame` runs one engine step and then sets `Input.keyDown` back to `KeyCode.None` and `Input.touches` to an empty array. That reset is what makes a press or touch last exactly one frame. It only happens if `EngineLoop.Step` returns normally, though. When an `Update` or coroutine throws during the step, the exception skips the two reset lines and goes up through `Do` to the catch in `Main`, which prints the message and reads the next line. The press is still set. The next command's first frame then delivers it again.

Here is an example. Say `key Space` triggers a handler that throws. Today `Input.keyDown` stays `Space`, so a following `wait 0.05` (three frames) sees `Space` pressed on its first frame. A behaviour using `GetKeyDown` would probably react a second time. The same happens with a swipe: if the Began frame throws, the Began touch at (540, 960) stays in `Input.touches` and is delivered again.

The swipe case has a second, separate weakness. It sets the Began touch, runs `Frame`, and only then reads `Number(1)` and `Number(2)` for the end point. So `swipe -100` with no dy, or `swipe -100 abc`, first delivers a full Began frame at the centre and then throws an index or format error. Whatever tracks gestures has probably recorded a start that never gets an Ended. The other commands do not have this problem: `key`, `active`, `type` and `accel` all parse their arguments before they change anything.

My fix has three parts. First, `Frame` wraps the step in try/finally and clears the input in the finally, so the reset happens whether the step succeeds or throws. Second, swipe computes its end point before touching input, so a bad offset fails before any frame runs. Third, `Build` clears the same per-frame input next to `EngineLoop.Reset()`. The tests call `Host.Build()` and then `Host.Do` for each line, with no catch around it. So a test that ends with a throwing command could otherwise hand a stale press to the next test's first frame, which is the frame where every `Start` runs.

I move the two clearing assignments into a small private helper so `Frame` and `Build` share the same definition of per-frame input. I considered clearing input in the catch in `Main` instead. That would cover the stdin loop but not the tests, which call `Do` directly, and it would still leave the swipe's Began frame delivered. Doing it at the frame level covers every caller. `Input.acceleration` stays as it is, because it is meant to persist between commands. `Build` still sets it to (0, 0, -1) before the first frame.

Behaviour on success does not change. A good `swipe -100 0` still makes two frames: Began at (540, 960), then Ended at (440, 960) delivered by the final `Frame` of `Do`. The end point is just computed earlier. A successful frame still clears input exactly as before, and the finally adds nothing in that case. Error texts stay the same: the exception from `Step` still propagates unchanged and `Main` still prints its innermost message. `swipe -100` still reports the index error, but now before any frame has run.

The `end` local in the swipe section shares the switch scope with `behaviour` and `method`. Its name does not clash with either. Within the swipe, if the Began frame itself throws, the finally clears that Began touch and the exception leaves `Do` before the Ended touch is set. No half gesture is left in input.

A test should pin down three things. First, a `swipe` with a missing offset throws and runs no frame, which can be checked against whatever the gesture manager records. Second, after a command whose frame throws, `Input.keyDown` is `KeyCode.None` and `Input.touches` is empty. Third, calling `Build` after such a failure starts with no pending input.

@@ -47,9 +47,10 @@
 
     public static void Build()
     {
-        // Resetting the roots and the clock first lets Build run more than once in one process, as
-        // the tests do.
+        // Resetting the roots, the clock and the one-frame input first lets Build run more than
+        // once in one process, as the tests do, even after a failed command left a press behind.
         EngineLoop.Reset();
+        ClearInput();
         objects.Clear();
         var gameManager = Make("GameManager").AddComponent<GameManager>();
         var gesture = Make("GestureManager").AddComponent<GestureManager>();
@@ -94,9 +95,15 @@
 
     static void Frame()
     {
-        EngineLoop.Step(1f / 60);
         // Key presses and touches last exactly one frame, matching how GetKeyDown reports a press
-        // only in its frame.
+        // only in its frame. The finally clears them even when a behaviour throws during the step,
+        // so the press or touch of a failed command does not reach the next frame.
+        try { EngineLoop.Step(1f / 60); }
+        finally { ClearInput(); }
+    }
+
+    static void ClearInput()
+    {
         Input.keyDown = KeyCode.None;
         Input.touches = new Touch[0];
     }
@@ -127,10 +134,12 @@
             case "swipe":
                 // A swipe takes two frames. It begins at the centre, and the final Frame of Do
                 // delivers the end offset by dx, dy. For example, "swipe -100 0" ends at (440,
-                // 960).
+                // 960). The end is read before the first frame, so a swipe with a missing or bad
+                // offset fails without delivering a Began that never ends.
+                var end = new Vector2(centre.x + Number(1), centre.y + Number(2));
                 Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = centre } };
                 Frame();
-                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(centre.x + Number(1), centre.y + Number(2)) } };
+                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
                 break;
             case "accel":
                 Input.acceleration = new Vector3(Number(1), Number(2), Number(3));
